When the character creation screen opens, nothing makes the preview match the character that would be saved. The head, body and leg ids all start at 1, but no sprites are loaded for set 1 and the head frame is not fitted until the player first changes the head. A player who types a name and starts right away, or who only cycles the head, may save a body or legs that differ from what the preview shows. From the first frame, the preview should show exactly the set the game would store.

The class keeps three ids, `headID`, `bodyID` and `legsID`, and all three start at 1. `StartGame` writes those ids into the Player row. The sprites the player sees, however, are only loaded inside the arrow handlers and `RandomData`. `Start` keeps the screen awake and computes `gamelvl` from the kill count, and does nothing else. So the ids and the images are only linked once a button has touched the matching part. Until then, the Images show whatever they were given when the scene was built. That is probably set 1, but nothing in this class ensures it. The same applies to `headbox`: `GoodHead` runs only after a head change or a random pick, so at scene start the frame keeps its scene values rather than the fit chosen for head 1.

Take the case where a player opens the screen, types a name and presses start. Today the row gets Head '1', Body '1' and Legs '1' while the preview shows the scene's own sprites. Now suppose the player presses the head's left arrow once. `headID` wraps from 1 to 50, head 50 is loaded and `GoodHead` applies the default frame. The body, both arms and both legs still show the scene's sprites, yet set 1 is stored for them. After the fix, the screen opens on set 1 for every part, and `GoodHead` has already run for head 1, which falls through to the default values. The same left press then shows head 50 over the set 1 body and legs, which is exactly what gets saved.

`RandomData` already holds the complete "show the current ids" routine. It loads all six sprites from `Characters/People/{id}/` and calls `GoodHead`. I will move those seven lines into one private method and call it from both `RandomData` and `Start`. `RandomData` keeps its behaviour: it still picks the name and three ids, then refreshes the whole preview and the head frame. `Start` gains one call after the level is worked out.

One alternative is to copy the six loads into `Start`. That would be a third copy of the same paths and could drift from the one in `RandomData`. Another is to send the arrow handlers through the shared method as well. That would make each arrow press reload all six sprites when only one part changed. It would also mean reworking six methods that already keep their own part in sync correctly, so I am leaving them alone.

The new method must not play `click`. Each public handler plays the click itself, and the screen should not make a sound when it opens. `RandomData` still plays its click first and then calls the method, so its order of effects is unchanged. The call in `Start` goes after the level calculation, next to the other start-up work. It relies on the serialized Image and RectTransform references being assigned, which they must already be for the buttons to work.

Nothing stored changes. The UPDATE and INSERT in `StartGame` are untouched, as are the scene indices, the wrap bounds of 1 and 50, and the name pick. The only visible change is at scene start: the preview now shows set 1 and the default head frame instead of whatever the scene was authored with. The file header says `Start` only derives the level, so I will extend that sentence to mention that it also shows the starting set.

A test should open the scene and check, before any input, that `Head.sprite` is the `Characters/People/1/Head` sprite. It should also check that `Body`, `Arm1`, `Arm2`, `Leg1` and `Leg2` hold their set 1 sprites, and that `headbox.localScale` is (1, 1, 1) with offsets (-0.35, -1.36) and (0.34, 0.83). A second case should press the head's left arrow once and confirm two things: the head becomes set 50, and the body and legs still show set 1, matching what `StartGame` would write. A third case should confirm that `RandomData` still sets all six sprites and the head frame for the ids it picks.

If a set 1 resource were ever missing, `Resources.Load` would return null and the Image would have no sprite. That is the same outcome as cycling onto a missing set today, so the fix adds no new failure mode.

@@ -1,8 +1,8 @@
 /*
  * Character creation: arrow buttons cycle head, body and leg sprite sets numbered 1 to 50, and
  * RandomData picks all three plus a name. StartGame stores the choice with a random starting gun
- * and loads scene 3. Start derives the starting level from the saved kill count, and GoodHead
- * re-fits the head frame whenever the head changes.
+ * and loads scene 3. Start derives the starting level from the saved kill count and shows the
+ * starting set, and GoodHead re-fits the head frame whenever the head changes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -48,6 +48,9 @@
 		} else {
 			gamelvl = 1;
 		}
+		// Show the starting ids and fit the head frame, so the preview matches what StartGame
+		// would store before any arrow or random button is pressed.
+		ShowCharacter ();
 	}
 
 	void Update() {
@@ -158,6 +161,14 @@
 		headID = Random.Range(1,51);
 		bodyID = Random.Range(1,51);
 		legsID = Random.Range(1,51);
+		ShowCharacter ();
+	}
+
+	/// <summary>
+	/// Loads the head, body, arm and leg sprites for the current ids and re-fits the head frame, so
+	/// the preview always shows the set that StartGame stores.
+	/// </summary>
+	void ShowCharacter() {
 		Head.sprite = Resources.Load<Sprite> ("Characters/People/" + headID + "/Head");
 		Body.sprite = Resources.Load<Sprite> ("Characters/People/" + bodyID + "/Body");
 		Arm1.sprite = Resources.Load<Sprite> ("Characters/People/" + bodyID + "/Arm-1");
